Reloading the bundle table can leave it broken. The table is wiped before the new JSON is checked, so input that is rejected (not an object, missing arrays, arrays of different lengths) leaves it empty. An entry that is not a string throws halfway through the loop and leaves only the pairs read before it. Make a load all-or-nothing: the table changes only when the whole input is valid, and otherwise the previously loaded hashes stay available. Input with a missing or non-string id or md5 should be rejected cleanly instead of throwing.

Today `_Load` starts with `_info.Clear()`, and only then parses and validates the source. Every early `return false` after that line returns with an empty table. That covers a non-object root, a missing or non-array `id` or `md5`, and mismatched counts. The comment above the clear already admits this: a rejected or failed load leaves the table empty or only partly filled. The loop also writes straight into `_info`. So anything that goes wrong partway through leaves the first few pairs in place and drops everything else the table held.

The partial case is real. `md5[i].str` goes straight into `string.Intern`, which throws on null. `id[i].str` is used as a dictionary key, which also throws on null. For the JSON library in use, `str` is probably null for any element that is not a string, such as a number or a nested object. Take an input whose second id is a number. The first pair is stored, then the exception escapes `_Load`. `Load` catches it, logs it and returns false, and the table holds one stray entry and nothing from before.

This matters because the list is held as a long-lived member and exposed through a getter, so other code keeps calling `Get` and `GetInAppBundleMd5` against whatever state the last load left. A bad download or a truncated file should not turn every later lookup into an empty md5. The `implicit operator bool` on `Info` reads an empty md5 as "not present", so a wiped table quietly reports every bundle as unknown.

The shape of the code points to the fix. I build the entries in a fresh local `Dictionary<string, Info>`, sized to `idCount`. I assign it to `_info` only as the last step before `return true`. The clear goes away entirely. Every early return, and every exception thrown before the swap, then leaves the old table untouched, and `Load` needs no change beyond its comment. I considered keeping the clear and restoring a saved copy on failure. That needs a copy on every load plus restore logic in both the false path and the catch path. The swap gives the same guarantee with less code, at the cost of one new dictionary on every load. Nothing else holds a reference to the inner dictionary, since `Get` hands out `Info` values, not the dictionary. Replacing the field is therefore safe. I add a short comment on the field saying it is replaced as a whole, never edited in place.

The second half is validating each pair before it is stored. In the loop I read `id[i]` and `md5[i]` and take `.str` only when the element is non-null. I reject the whole input if the key is null or empty, or if the hash is null. An empty id can never be looked up in a useful way. A null hash would crash `string.Intern`. I deliberately allow an empty md5 string. Today that is stored and `Get` reports it as falsy, and I do not want to change what a valid file means. Rejecting the whole input, not skipping the bad pair, follows the rule the function already uses for mismatched lengths: ids and hashes are paired by index, and one broken pair makes the rest doubtful.

Duplicate ids keep their current meaning: the indexer on the local dictionary still lets the last pair win, and that comment stays. Interning of the md5 strings also stays. The header comment and the comment in `Load` are both updated to describe the all-or-nothing rule, because the old note about partial filling becomes false.

One caller-visible difference follows. A non-string entry used to surface as a logged exception through `Load`'s catch. Now it is a plain `false` with nothing logged. The return value is the same, false in both cases. Genuine parse exceptions from `JSONObject.Create` or elsewhere are still caught and logged. The only other observable change is the intended one: a failed load no longer erases what was there.

A concrete case shows the effect. Suppose the table holds "a" mapped to "x", and `Load` is given an object whose `id` is ["b","c"] and whose `md5` is ["y"]. Today the counts differ after the clear, so `Load` returns false and `Get("a")` becomes falsy. With the swap, `Load` still returns false, and `Get("a")` still returns md5 "x". Now take ids ["b", 5] with md5 ["y","z"]. Today "b" is stored, the numeric id throws, the exception is logged, and the table ends up with only "b". Afterwards the loop returns false on the second pair, and the table keeps only "a".

Tests should pin down each of these cases. A successful load replaces the old contents entirely and does not merge with them. A structurally invalid input, a count mismatch and a non-string entry each return false and leave the previous lookups intact. An empty md5 string is accepted and reads as falsy. Repeated ids still resolve to the last md5. A first load that fails should leave an empty table, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds a table from bundle id to an md5 string, loaded from JSON with parallel id and md5 arrays;
  * lookups for unknown ids give an empty md5 rather than failing.
+ * A load is all-or-nothing: the table is replaced only when the whole input is valid, and a
+ * rejected or failed load keeps whatever was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
                 return !string.IsNullOrEmpty(info.md5);
             }
         }
+        // Replaced as a whole by a successful load; never modified in place.
         Dictionary<string, Info> _info = new Dictionary<string, Info>();
 
         public BundleInfoList() {
@@ -43,7 +46,8 @@
 
         public bool Load(string source) {
             try {
-                // Any exception from parsing is logged and turns into a false result.
+                // Any exception from parsing is logged and turns into a false result. _Load only
+                // swaps in the new table at its very end, so an exception keeps the previous table.
                 return _Load(source);
             } catch (Exception e) {
                 Common.ULogFile.sharedInstance.LogException(e);
@@ -52,9 +56,8 @@
         }
 
         bool _Load(string source) {
-            // Cleared before validation, so a rejected or failed load leaves the table empty or
-            // only partly filled.
-            _info.Clear();
+            // The current table is left alone until the input has been fully validated; entries
+            // are collected in a separate dictionary and swapped in only on success.
             var json = JSONObject.Create(source, -2, false, false);
             if (!json.IsObject)
                 return false;
@@ -72,12 +75,23 @@
                 return false;
             }
 
+            var loaded = new Dictionary<string, Info>(idCount);
             for (int i = 0; i < idCount; i++) {
+                var idItem = id[i];
+                var md5Item = md5[i];
+                // A missing or non-string entry on either side rejects the whole input, rather
+                // than throwing halfway through or storing a pair that cannot be looked up.
+                string key = idItem != null ? idItem.str : null;
+                string hash = md5Item != null ? md5Item.str : null;
+                if (string.IsNullOrEmpty(key) || hash == null) {
+                    return false;
+                }
                 // The indexer lets a repeated id overwrite the earlier md5, so the last pair wins.
-                _info[id[i].str] = new Info { md5 = string.Intern(md5[i].str) };
+                loaded[key] = new Info { md5 = string.Intern(hash) };
             }
 
-
+            // Only a fully valid input replaces the table that callers see.
+            _info = loaded;
             return true;
         }
     }
